A media drag or a track resize on the track provider has to be opened and closed by hand. The drag flag must be set and later cleared, and a started resize must be matched by a separate end call. If an exception or an early return comes in between, the timeline is left believing the drag or resize is still running. We want callers to be able to open either one so that it closes reliably however they leave, and only once even if closed twice. Nested use need not be supported. Existing callers and implementers must keep working unchanged.

The contract describes itself as holding track state shared during drags and resizes, and both kinds of state have a beginning and an end. For a drag, the only tool is IsMediaDragging, a plain property with a getter and a setter. For a resize there is a pair of methods, and the summary on StartTrackResize says outright that EndTrackResize must close the session. Nothing in the types helps a caller keep that promise; it is only a sentence in a comment.

The weakness is what happens between the two halves. Take a caller that sets IsMediaDragging to true, runs its drag code and then sets it to false. If the drag code throws, the second assignment never runs and the property keeps the value true. Every reader of the flag then sees a drag that ended some time ago. An early return added in a later change has the same effect, and it is easy to miss in review because the missing line is somewhere else.

The resize has the same shape. A caller runs StartTrackResize(track), does its work and then calls EndTrackResize(). With an exception in the middle, EndTrackResize is called zero times and the session stays open. A careful caller can write try and finally, but each one has to remember to do so, and the contract gives no shorter way to say it.

C# already has a form for something that must be closed however the block is left: IDisposable with a using statement. So I want one call that opens the interaction and returns a disposable that closes it. For the drag, opening sets IsMediaDragging to true and disposing sets it to false. For the resize, opening forwards the optional track to StartTrackResize and disposing calls EndTrackResize. Neither adds new behaviour to the provider; they only tie together the two halves that exist.

The first question is where these calls live. Declaring them as ordinary members of ITrackProvider would oblige every implementer to supply them, and TrackProvider implements this interface, so that class would stop compiling until it was changed too. A default body in the interface would avoid this, but it depends on the language version and the runtime the project targets, which I would have to check. Extension methods in a static class beside the interface need neither. They work for any implementer, including a test double, because they use only members the contract already has.

The second question is whether StartTrackResize could itself return the disposable. That would read nicely, but it changes the signature of an interface method, and the void method in TrackProvider would no longer match it. It would also blur who owns the closing for code that calls EndTrackResize itself. I prefer to leave both methods exactly as they are and let the new call sit on top. A resize spread over several mouse events can still use the pair, or keep the returned object and dispose it when the gesture finishes.

Both extension methods can share one small private class that holds the closing action. It needs a flag as well. Dispose should be safe to call twice, and here that matters in practice: a second EndTrackResize could arrive after another resize has already begun and close the wrong one. With the flag, the first Dispose runs the action and later ones do nothing. I set the flag before running the action, so if closing throws, a second Dispose does not repeat a half-finished close.

Working the drag through with values: IsMediaDragging is false, a caller sets it to true, and the drop handling throws. With the bare property it is still true after the exception has left the method. With using around OpenMediaDragSession, the property becomes true on opening, the exception unwinds through Dispose, and the property is false again by the time the caller's catch runs. When nothing goes wrong, the sequence of values is the same as with the hand-written assignments: true, then false.

For the resize, suppose a caller opens with a track, the height calculation throws, and an outer handler also disposes the session object. By hand, StartTrackResize has been called once and EndTrackResize not at all. With the session, StartTrackResize receives the same track once and EndTrackResize is called exactly once, even though Dispose ran twice. Leaving out the track passes null, which is also the default StartTrackResize has, so opening a resize without a particular track means the same thing through either route.

Nesting is the case I choose not to handle. If a second drag session is opened inside a first, disposing the inner one sets IsMediaDragging to false while the outer one is still alive, and an inner resize session likewise calls EndTrackResize for both. Counting would need state kept per provider, and a caller still using the bare property or methods would bypass the count anyway. One pointer drives one gesture at a time, so this is probably never needed, but the documentation should say it plainly. If opening itself throws, no session is returned and nothing is closed, just as when StartTrackResize throws ahead of a try block.

The comments have to follow. The summaries of IsMediaDragging and StartTrackResize should point to the session calls, since that is where someone looks before writing the pair by hand. EndTrackResize should say that a session calls it on disposal, so nobody adds a second call beside it. The contract's own summary deserves the same pointer. The only new import is System, for IDisposable and Action.

A test can use a fake provider that records the flag and counts the resize calls. It should pin down that the drag flag is true inside the block and false after it, both on a normal exit and when the block throws. It should check that the track handed to the resize session reaches StartTrackResize, that EndTrackResize is not called before disposal, and that two disposals give one call. One more case, opening a second session after the first is disposed and then disposing the first again, would prove that a stale object cannot close a newer session.

@@ -1,4 +1,5 @@
 using InteropDependencies;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WPFTimeline.Interfaces;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Contract for the per-mixer track lists and track state shared during drags and resizes.
+    /// <see cref="TrackInteractionSessions"/> opens a drag or a resize so that it is closed on dispose.
     /// </summary>
     public interface ITrackProvider
     {
         /// <summary>
         /// True while a media drag is in progress.
+        /// <see cref="TrackInteractionSessions.OpenMediaDragSession"/> sets it and clears it again on dispose.
         /// </summary>
         bool IsMediaDragging { get; set; }
         /// <summary>
@@ -65,11 +68,14 @@
 
         /// <summary>
         /// Opens a resize session; EndTrackResize must close it.
+        /// Use <see cref="TrackInteractionSessions.OpenTrackResizeSession"/> to have it closed on dispose.
         /// </summary>
         void StartTrackResize(ITrackViewModel trackVM = null);
 
         /// <summary>
         /// Closes the resize session.
+        /// A session from <see cref="TrackInteractionSessions.OpenTrackResizeSession"/> calls this itself
+        /// when it is disposed.
         /// </summary>
         void EndTrackResize();
 
@@ -125,4 +131,60 @@
         /// <param name="mixerId"></param>
         IEnumerable<ITrackViewModel> GetAllSoloTracks(ObjectId mixerId);
     }
+
+    /// <summary>
+    /// Opens media drags and track resizes as sessions that are closed by disposing them.
+    /// Sessions do not nest: disposing one ends the drag or resize for the whole provider.
+    /// </summary>
+    public static class TrackInteractionSessions
+    {
+        /// <summary>
+        /// Marks a media drag as in progress until the returned session is disposed.
+        /// </summary>
+        /// <param name="trackProvider"></param>
+        /// <returns>The session; disposing it more than once has no further effect.</returns>
+        public static IDisposable OpenMediaDragSession(this ITrackProvider trackProvider)
+        {
+            trackProvider.IsMediaDragging = true;
+            return new InteractionSession(() => trackProvider.IsMediaDragging = false);
+        }
+
+        /// <summary>
+        /// Starts a track resize that ends when the returned session is disposed.
+        /// </summary>
+        /// <param name="trackProvider"></param>
+        /// <param name="trackVM">Passed on to StartTrackResize.</param>
+        /// <returns>The session; disposing it more than once has no further effect.</returns>
+        public static IDisposable OpenTrackResizeSession(this ITrackProvider trackProvider, ITrackViewModel trackVM = null)
+        {
+            trackProvider.StartTrackResize(trackVM);
+            return new InteractionSession(trackProvider.EndTrackResize);
+        }
+
+        /// <summary>
+        /// Runs the closing action on the first dispose only.
+        /// </summary>
+        private sealed class InteractionSession : IDisposable
+        {
+            private readonly Action _close;
+            private bool _isClosed;
+
+            public InteractionSession(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                // Set first, so that a late second dispose can never close a newer session.
+                _isClosed = true;
+                _close();
+            }
+        }
+    }
 }
